The little creature is removed once its X scale falls inside a fixed band of -0.09 to 0.09, no matter how big it was spawned. One spawned smaller than that disappears on its very first frame. One spawned large keeps walking around as a harmless speck, because its damage already stops at a share of its spawn size. Removal should be measured against the spawn size, the same way the damage is. A creature spawned with no width at all must still be removed instead of lingering. At the usual spawn scale of 1, the timing should stay exactly as it is today.

Right now the creature has two notions of "how much is left". The damage in OnTriggerEnter2D uses a ratio: `Mathf.Abs (transform.localScale.x) / escalaInicialX`. It only hurts while that ratio is above 0.05, and it scales DanoQueCausa by it. Removal in Update uses an absolute band instead. It destroys the object once `transform.localScale.x` lies between -0.09 and 0.09. The two only agree by accident when the spawn scale is 1.

The mismatch breaks things in both directions. Take a spawn scale of 0.05. Start records escalaInicialX as 0.05. In the first Update the X scale is still 0.05, which is below 0.09 and above -0.09, so the creature is destroyed before it has walked or hurt anyone. Now take a spawn scale of 2 facing right, so the X scale is -2. Damage stops once the ratio drops to 0.05, which is a scale of 0.1. Removal only happens below 0.09 in absolute terms. For that stretch the creature keeps walking and colliding while it can no longer do anything.

The fix that follows from the code is to judge removal by the same ratio the damage uses. I want one place that computes the share of the spawn width that is left, and both Update and OnTriggerEnter2D should ask it. I keep the removal limit at 0.09, now as a fraction, in a private constant. At a spawn scale of 1, the fraction and the absolute scale are the same number, so the moment of removal does not move. The scene creatures and the test minions presumably spawn at that default, so they should behave as before. I considered unifying the two thresholds into one number. I am not doing it, because the task only asks about removal, and the damage limit of 0.05 should stay what it is.

Moving to a ratio opens a hole the absolute check never had. If escalaInicialX is 0, the division gives NaN. NaN compared with `< FracaoMinimaDoTamanho` is false, so a zero-width creature would never be removed. Today such a creature is destroyed on its first Update, because 0 lies inside the band. The helper therefore returns 0 when escalaInicialX is not positive. That keeps the old outcome for this case and also stops the trigger from dividing by zero. A negative escalaInicialX cannot arise, because Start stores an absolute value, but `<= 0` covers it at no cost.

The sign handling needs no change. Start flips the scale negative for facingRight, and the helper takes `Mathf.Abs` of the current X scale just as the trigger did. The "whichever way it faces" promise holds. The Update comment that speaks of the -0.09 to 0.09 band becomes false, so I rewrite it. The new wording says the band now grows and shrinks with the spawn width and gives the scale-1 and scale-2 values. The damage comment still holds, since a spawn of 1 and a current 0.5 still give a ratio of 0.5 and, with DanoQueCausa 30, a damage of 15.

In the trigger I compute the fraction once into a local, `restante`. I use it for both the 0.05 check and the damage. The expression `(abs / escalaInicialX) * DanoQueCausa` evaluates in the same order as before, so the truncated int sent to TakeDamage is bit-for-bit the same for any positive spawn width. The call through `print (4)` and the TakeDamage signature stay untouched.

Some worked values. With a spawn scale of 1, the creature is removed once |x| < 0.09, both before and after. With a spawn scale of 0.05, it is removed on the first frame today, and with the new lines the fraction starts at 1. It then lives until |x| < 0.0045. With a spawn scale of 2, it is removed below |x| 0.09 today and below 0.18 now. That is before the damage cutoff at 0.1 is reached, so there is no harmless walking phase.

A test should spawn one minion with a small scale such as 0.05 and check that it survives the first frames. Another with scale 2 should be gone once its |x| falls under 0.18. The existing unit-scale cases should keep their timing and their hit-or-miss outcome. It is also worth pinning that a minion with zero X scale is destroyed in its first frame rather than lingering.

@@ -14,6 +14,10 @@
 	public float DanoQueCausa = 30;
 	public float escalaInicialX;
 	public float TempoAntesDeComecarADiminuir = 2;
+	// Share of the spawn width below which the creature is removed. It is measured against
+	// escalaInicialX, like the damage, so a creature spawned at scale 0.05 lives as long as one
+	// spawned at scale 1.
+	const float FracaoMinimaDoTamanho = 0.09f;
 
 	public void Start()
 	{
@@ -30,6 +34,16 @@
 		escalaInicialX = Mathf.Abs( transform.localScale.x );
 	}
 
+	// Share of the spawn width that is left, normally between 0 and 1. A creature spawned with no
+	// width counts as having nothing left, so it is removed instead of dividing by zero.
+	float FracaoDoTamanhoRestante ()
+	{
+		if (escalaInicialX <= 0) {
+			return 0;
+		}
+		return Mathf.Abs (transform.localScale.x) / escalaInicialX;
+	}
+
 	void Update()
 	{
 		if (facingRight) {
@@ -40,12 +54,11 @@
 		if (Time.time > TempoAntesDeComecarADiminuir) {
 			transform.localScale = Vector3.Lerp (transform.localScale, Vector3.zero, VelocidadeDiminuicao * Time.deltaTime);
 		}
-		// Destroys the creature once its X scale lies between -0.09 and 0.09, whichever way it
-		// faces.
-		if (transform.localScale.x < 0.09f) {
-			if (transform.localScale.x > -0.09f) {
-				Destroy (this.gameObject);
-			}
+		// Destroys the creature once what is left of its width drops below FracaoMinimaDoTamanho
+		// of its spawn width, whichever way it faces: with a spawn scale of 1 that is the band
+		// from -0.09 to 0.09, with a spawn scale of 2 it is the band from -0.18 to 0.18.
+		if (FracaoDoTamanhoRestante () < FracaoMinimaDoTamanho) {
+			Destroy (this.gameObject);
 		}
 	}
 
@@ -60,11 +73,12 @@
 		if (camada == 9) {
 			CharacterBehavior personagem = colisor.gameObject.GetComponent<CharacterBehavior> ();
 			if (personagem != null) {
-				if (Mathf.Abs (transform.localScale.x) / escalaInicialX > 0.05) {
+				float restante = FracaoDoTamanhoRestante ();
+				if (restante > 0.05) {
 					print (4);
 					// Damage scales with the size left: an initial scale of 1, a current scale of
 					// 0.5 and DanoQueCausa 30 give 15, truncated to an int.
-					personagem.TakeDamage ((int)(Mathf.Abs (transform.localScale.x) / escalaInicialX * DanoQueCausa), this.gameObject);
+					personagem.TakeDamage ((int)(restante * DanoQueCausa), this.gameObject);
 				}
 			}
 		}
